In the settings popup, a link-account or load-account request that is never answered leaves the loading icon on screen, and every later tap on either button is dropped. The player gets no message and cannot retry there. We want an optional time limit, set per popup in the inspector and switched off by default, so existing popups behave as today. When it runs out, the player sees the usual account error, the icon goes away and both buttons work again. An answer arriving after that must not show a second error or disturb a newer request. Closing the popup ends the countdown.

Both account buttons depend on one boolean, flagLnkLdAccount. A tap returns early if it is set, otherwise it sets it and turns the loading icon on. The only place either account flow clears the flag and hides the icon is the end of its own callback. That works for success and for error, but it assumes the callback always comes.

If an answer never arrives, nothing in these lines brings the buttons back. The icon stays active, and each further tap plays its sound and stops at the early return. Because link and load share the flag, a stuck link request blocks load as well. Whether the controller behind these calls has a time limit of its own still has to be checked; this popup certainly does not enforce one.

I want the limit to be a public float on the component, like the GameObject fields already there, so it can be set per popup in the inspector. Zero is the default and means no limit, and negative values count the same way. Linking an account probably involves a login step on some platforms, and a limit forced on everyone could cut off a player who is still typing. Whoever sets the value can choose one that suits the flow.

Simply clearing the flag after a delay is not enough, because the abandoned callback still exists and may run later. Suppose a link request times out, the player starts a load, and only then the link answer comes in. If that callback cleared the shared flag blindly, it would hide the icon and reopen the buttons while the load is still pending. The present lines never meet this case, since no second request can start before the first has answered.

So each request gets a number. BeginAccountRequest sets the flag, increases accountRequestId and returns it, and the callback captures that value in a local. IsAccountRequestPending is true only when the flag is set and the number matches. Both halves are needed: after a timeout with no new tap, the number still matches and only the cleared flag tells the late answer that it is no longer awaited.

Take a limit of 20 and a link tap at 100 seconds of real time, with no answer at all. Under the present lines the flag is still true at 120 seconds and at any later moment, and the icon is still active. Under the new lines the wait ends on the first frame at or after 120 seconds: an error is logged, the account error popup appears with the link title, the flag becomes false and the icon is hidden. A tap at 125 seconds then starts request number 2.

Now let the answer to request 1 arrive at 135 seconds as an error, while request 2 is pending. Its text is still logged, which is useful for diagnosis, but 1 does not equal 2, so no second popup appears and EndAccountRequest returns without touching anything. With the limit left at 0, the same link tap starts no countdown, and an error at 135 seconds logs, shows the popup, clears the flag and hides the icon in the same order as now.

For the countdown I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSeconds would be shorter, but it follows Time.timeScale, and a settings popup is probably sometimes opened with the game paused, where a scaled wait might never finish. The price is that time spent outside the app may count towards the limit, depending on the platform, which is one more reason to keep the option off unless someone picks a sensible value.

The timeout message reuses the title key of the request that expired and the existing popup_loadaccount_loaderror text. Both callbacks already build the same popup apart from the title, so ShowAccountError takes the title key and serves all three cases. A dedicated text would be more precise, but it would need a new localisation entry outside this class, and a missing entry would be worse than a slightly general message.

Closing needs care too. If the popup goes away while a request is pending, an expiring countdown could raise an error over whatever screen follows. Close therefore stops the countdown before it calls ClosePopup. I deliberately leave the flag and the number alone there, so a real error answer that arrives after closing is still treated as pending and reported as it is today.

There is a small trap in the coroutine's own ending. EndAccountRequest stops the countdown, and here it would be called from inside that very countdown. The coroutine clears its stored handle first, so StopAccountTimeout finds null and does nothing. The same null check covers requests made with no limit, where no coroutine is ever started.

One limitation remains: giving up in the popup does not cancel the work underneath. After a timeout a second request can be in flight beside the first, and I have to check that the controller tolerates that before anyone ships a low limit. Likewise, a load that succeeds late probably still takes effect, since the success path in this callback does nothing except reset the popup's state. The header comment has to change to match, because the icon no longer always waits for the callback.

A test should pin down five things. With the limit at 0, an unanswered request keeps the icon and blocks both buttons. With a positive limit, expiry shows exactly one error, hides the icon and lets the next tap through. An answer before the limit stops the countdown, so no error follows. A late answer to request 1 leaves request 2 pending with its icon on. Closing during the wait produces no timeout error. Running the expiry case with a time scale of 0 would also guard the choice of clock.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings popup. Start registers Initialize to run at the OnlineReady state, and
  * Initialize reads the model and shows the Game Center section only when it is enabled.
- * Link-account and load-account share one busy flag, so only one request runs at a time, with the
- * loading icon shown until its callback. Close plays a sound, closes the popup and then runs the
- * model's closeAction.
+ * Link-account and load-account share one busy flag, so only one request is waited for at a time,
+ * with the loading icon shown until its callback. If accountRequestTimeout is set, the wait also
+ * ends when that time has passed, and a later answer is ignored. Close plays a sound, closes the
+ * popup and then runs the model's closeAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     protected SettingsPopUpModel model;
 	private bool flagLnkLdAccount = false;
 
+	// Seconds a link or load request may stay unanswered before the popup gives up on it. Zero or
+	// less means no limit.
+	public float accountRequestTimeout = 0f;
+
+	// Number of the latest link or load request, used to tell a late answer from the current one.
+	private int accountRequestId = 0;
+	private Coroutine accountTimeoutCoroutine;
+
 	private void Start()
 	{
 		Init();
@@ -38,6 +47,9 @@
 		{
 			model = popUpModel as SettingsPopUpModel;
 		}
+
+		// A timeout error must not appear once the player has left the settings.
+		StopAccountTimeout();
 
 		PopupManager.ClosePopup(model);
 		if(model != null && model.closeAction != null)
@@ -79,7 +91,7 @@
 		// The shared flag drops taps while a link or load request is pending; the tap sound still
 		// plays.
 		if(flagLnkLdAccount) return;
-		flagLnkLdAccount = true;
+		int requestId = BeginAccountRequest("settings_linkaccount_title");
 
 		EnableLoadingIcon(true);
 
@@ -88,13 +100,15 @@
 		    if (asyncResult.error)
 		    {
 		        Log.Error("Link Account Error: " + asyncResult.value);
-				PopupManager.ShowPopup(PopupModelBuilder.Ok(Singleton<AppLocalization>.instance.Get("settings_linkaccount_title"), 
-                		Singleton<AppLocalization>.instance.Get("popup_loadaccount_loaderror"), PopupSceneRegistry.InfoTestPopup));
+				// A request that timed out has already shown its error.
+				if(IsAccountRequestPending(requestId))
+				{
+					ShowAccountError("settings_linkaccount_title");
+				}
 		    } 
 			// The flag and icon are reset on success and on error, so the buttons work again after
 			// any result.
-			flagLnkLdAccount = false;
-			EnableLoadingIcon(false);
+			EndAccountRequest(requestId);
 		});
 	} 
 
@@ -103,7 +117,7 @@
 		Singleton<AudioFactory>.instance.PlaySfx("SND2605");
 
 		if(flagLnkLdAccount) return;
-		flagLnkLdAccount = true;
+		int requestId = BeginAccountRequest("popup_loadaccount_title");
 		
 		EnableLoadingIcon(true);
 
@@ -112,14 +126,79 @@
 		    if (asyncResult.error)
 		    {
 		        Log.Error("Load Account Error: " + asyncResult.value);
-				PopupManager.ShowPopup(PopupModelBuilder.Ok(Singleton<AppLocalization>.instance.Get("popup_loadaccount_title"), 
-                		Singleton<AppLocalization>.instance.Get("popup_loadaccount_loaderror"), PopupSceneRegistry.InfoTestPopup));
+				if(IsAccountRequestPending(requestId))
+				{
+					ShowAccountError("popup_loadaccount_title");
+				}
 		    } 
-			flagLnkLdAccount = false;
-			EnableLoadingIcon(false);
+			EndAccountRequest(requestId);
 		});
 	}
 		
+	/// <summary>
+	/// Marks a link or load request as pending, starts its timeout if one is set and returns its
+	/// number.
+	/// </summary>
+	private int BeginAccountRequest(string titleKey)
+	{
+		flagLnkLdAccount = true;
+		accountRequestId++;
+
+		if(accountRequestTimeout > 0f)
+		{
+			accountTimeoutCoroutine = StartCoroutine(AccountTimeoutCoroutine(accountRequestId, titleKey));
+		}
+		return accountRequestId;
+	}
+
+	private bool IsAccountRequestPending(int requestId)
+	{
+		return flagLnkLdAccount && requestId == accountRequestId;
+	}
+
+	private void EndAccountRequest(int requestId)
+	{
+		// A late answer must not reset the state of a newer request.
+		if(!IsAccountRequestPending(requestId)) return;
+
+		StopAccountTimeout();
+		flagLnkLdAccount = false;
+		EnableLoadingIcon(false);
+	}
+
+	/// <summary>
+	/// Gives up on the request after accountRequestTimeout seconds of real time, so a paused time
+	/// scale does not hold it up.
+	/// </summary>
+	private IEnumerator AccountTimeoutCoroutine(int requestId, string titleKey)
+	{
+		float deadline = Time.realtimeSinceStartup + accountRequestTimeout;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so that EndAccountRequest does not stop the coroutine it is called from.
+		accountTimeoutCoroutine = null;
+		Log.Error("Account request timed out: " + titleKey);
+		ShowAccountError(titleKey);
+		EndAccountRequest(requestId);
+	}
+
+	private void StopAccountTimeout()
+	{
+		if(accountTimeoutCoroutine == null) return;
+
+		StopCoroutine(accountTimeoutCoroutine);
+		accountTimeoutCoroutine = null;
+	}
+
+	private void ShowAccountError(string titleKey)
+	{
+		PopupManager.ShowPopup(PopupModelBuilder.Ok(Singleton<AppLocalization>.instance.Get(titleKey),
+				Singleton<AppLocalization>.instance.Get("popup_loadaccount_loaderror"), PopupSceneRegistry.InfoTestPopup));
+	}
+
 	private void EnableLoadingIcon(bool b)
 	{
 		loadingIconGameObject.SetActive(b);
